The fixed time box in the profile form only responds to Enter, so moving to a neighbouring stored time means typing its value or leaving for the scrollbar. Let Up and Down step one stored time later or earlier, and PageUp and PageDown ten, stopping at the ends.

Today txtTime_KeyDown does its work on Enter: as its summary says, it snaps typed text down to a stored time, clamps it at both ends and updates the text and scrollbar. That suits someone who knows the value they want. It is awkward for inspecting successive outputs, because stored times are irregular numbers the user has to know or guess, and no key in the box itself moves between them.

I put the stepping in this same handler, as a branch beside the Enter one, so no new event wiring is needed. Steps work on the index held by scrollbarTime.Value rather than by adding an amount to the typed number, since only an index guarantees landing on a stored time. Up goes later and Down earlier, matching how a numeric spinner behaves. The result is held between 0 and m_Times.Length - 1, the same range the Enter path uses according to its summary. The scrollbar's own limits are probably set to match that range, but this still has to be checked.

Take times {0, 0.5, 1.0} with the scrollbar at index 1 and the box showing 0.5000. At present Up leaves both as they are. With the new branch Up gives index 2 and 1.0000, and Down gives index 0 and 0.0000. PageUp asks for index 11 and stops at 2, again showing 1.0000.

Text typed but not confirmed with Enter is dropped when a step key is pressed, because the step starts from the scrollbar. I write the text explicitly so this also holds at an end, where the scrollbar value does not change and raises no event. A null or empty m_Times makes the step keys do nothing. I mark these keys as handled so the caret does not move too. Tests should pin single steps, the ten-step clamp at both ends, replacement of unconfirmed text at an end, and Enter still snapping 0.7 to 0.5. The summary needs to mention the extra keys.

@@ -414,7 +414,8 @@
         /// On Enter, snaps the typed time down to the latest stored time not after it, clamps it at
         /// both ends, and updates the text and scrollbar. With times {0, 0.5, 1.0}, typing 0.7
         /// stops the loop at i=2 and picks 0.5 at index 1. Typing -3 gives 0, and typing 9 gives
-        /// 1.0.
+        /// 1.0. Up and Down step to the next or previous stored time, and PageUp and PageDown step by
+        /// ten, stopping at the first and last times.
         /// </summary>
         private void txtTime_KeyDown(object sender, KeyEventArgs e)
         {
@@ -459,6 +460,25 @@
                     if (m_Times != null && m_Times.Length > 0)
                         this.txtTime.Text = m_Times[0].ToString("F4");
                     this.scrollbarTime.Value = 0;
+                }
+            }
+            else if (m_Times != null && m_Times.Length > 0)
+            {
+                int step = 0;
+                if (e.KeyCode == Keys.Up) step = 1;
+                else if (e.KeyCode == Keys.Down) step = -1;
+                else if (e.KeyCode == Keys.PageUp) step = 10;
+                else if (e.KeyCode == Keys.PageDown) step = -10;
+
+                if (step != 0)
+                {
+                    // Steps start from the scrollbar position, so text typed without Enter is
+                    // replaced, even when the index is already at an end.
+                    int idx = Math.Min(Math.Max(scrollbarTime.Value + step, 0), m_Times.Length - 1);
+                    scrollbarTime.Value = idx;
+                    txtTime.Text = m_Times[idx].ToString("F4");
+                    // Handled keeps the key from also moving the caret.
+                    e.Handled = true;
                 }
             }
 
